A relative value service row is accepted with K values that cannot be right: a negative number, or a total smaller than its professional and technical parts together. Such figures feed pricing, so model validation should refuse both cases and point at the offending field, with messages in Persian. Rows that give only a total must stay valid, and the anesthesia value must not count towards the total.

The four K values on RVUServices are plain decimals, and the comment above KTotal says outright that nothing in the class ties the total to the other three. The entity carries no rule that looks at these numbers, so a mistyped minus sign or a total entered in the wrong box goes through model validation as if it were correct. These are reference figures for services and are probably used in price calculations, so a bad row is much cheaper to stop when it is entered than to trace later.

The check needs several properties at once, which a Range attribute on a single property cannot express. Implementing IValidatableObject on the entity keeps the rule beside the data and uses DataAnnotations, which the class already relies on for Key and Display. I also considered making KTotal a computed property, but it has a public setter and is probably stored and filled by other code, so computing it would change saved data and how rows are loaded. A validation method leaves every property and its type as it is.

Take a row with KTotal 5, KProfessional 4 and KTechnical 3. Today it raises no complaint; with the rule, the parts come to 7, which exceeds 5, and one error is attached to KTotal. Now take KTotal 5, KProfessional 4 and KTechnical -2. The parts come to 2, so a sum comparison alone would let it pass. That is why the sign check comes first and reports KTechnical. Once any value is negative the sum says nothing useful, so validation stops there instead of adding a second, misleading message about the total.

I compare with "greater than" and do not demand equality. A row with KTotal 5 and both parts left at 0 is a sensible way to record a service that has no split, and it has to remain valid, as does a total exactly equal to its parts. The reverse, parts filled in with a total of 0, is refused, because that total is plainly missing. KAnesthesia is checked only for its sign: it is probably a separate base value and not a share of the total, so I keep it out of the sum and say so in the comment on KTotal, which would otherwise become false.

EF Core does not run this validation when saving, so code that adds RVUServices rows straight to the context, as the existing tests do, behaves as before. The effect is on MVC model binding and on explicit Validator calls. One consequence is that a stored row that already breaks the rule will need its figures corrected before an edit form accepts it. Tests should pin down a negative in each of the four fields, parts above the total, parts equal to it, a total on its own, and a large anesthesia value beside a small total.

@@ -21,7 +21,7 @@
     public List<RVUServices> RVUServices { get; set; }
 }
 [Description("کتاب ارزش نسبی")]
-public class RVUServices : BaseEntity
+public class RVUServices : BaseEntity, IValidatableObject
 {
     [Key]
     public int RVUServicesID { get; set; }
@@ -58,8 +58,8 @@
     [Display(Name = "توضیحات")]
     public string Description { get; set; }
     /// <summary>
-    /// Decimal keeps fractional values exact; nothing in this class ties the total to the other
-    /// three.
+    /// Decimal keeps fractional values exact. Validate refuses a total below the professional and
+    /// technical values together; the anesthesia value is not counted in that sum.
     /// </summary>
     public decimal KTotal { get; set; }
     public decimal KProfessional { get; set; }
@@ -72,4 +72,31 @@
     /// </summary>
     public int RVUVersionID { get; set; }
     public RVUVersions RVUVersions { get; set; }
+
+    /// <summary>
+    /// Checks the K values against each other. A total without its parts is allowed.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var values = new (string Name, decimal Value)[]
+        {
+            (nameof(KTotal), KTotal),
+            (nameof(KProfessional), KProfessional),
+            (nameof(KTechnical), KTechnical),
+            (nameof(KAnesthesia), KAnesthesia)
+        };
+        var hasNegative = false;
+        foreach (var (name, value) in values)
+        {
+            if (value >= 0) continue;
+            hasNegative = true;
+            yield return new ValidationResult("مقدار ارزش نسبی نباید منفی باشد", new[] { name });
+        }
+
+        // With a negative part the sum below would be meaningless.
+        if (hasNegative) yield break;
+
+        if (KProfessional + KTechnical > KTotal)
+            yield return new ValidationResult("ارزش کل نباید از مجموع ارزش حرفه ای و فنی کمتر باشد", new[] { nameof(KTotal) });
+    }
 }
